The trial balance report is meant to prove the books agree, yet it prints whatever figures it gets without comment. If total debit and total credit differ, or an account's opening balance and period amounts do not lead to its closing balance, the user has to spot it by eye. Please have the program warn before the report opens. The warning should say which debit/credit totals disagree and by how much, and name the accounts that do not add up, staying readable when there are many. The report must still open with unchanged figures, and consistent books should give no message.

A trial balance has one purpose beyond listing numbers: it shows that debits and credits agree. The code here collects everything needed for that proof. The header row carries six totals, which form three debit and credit pairs, and each account row carries an opening balance, two period amounts and a closing balance. Nothing ever compares them. The rows go into the dataset, the report is created, and PrintReport opens the viewer straight away.

So a broken ledger and a sound one are handled in exactly the same way. A reader who happens to compare the two sides at the foot of the table will find a gap in the totals, but an account that does not carry forward properly is much harder to notice, because it takes arithmetic across six columns on one line.

There are two separate questions to ask. The first is whether each pair of header totals is equal: opening, period and closing. The second is whether each row is consistent with itself, meaning opening debit minus opening credit, plus period debit minus period credit, equals closing debit minus closing credit. The first says the table as a whole is off. The second points at where to look. Neither replaces the other, since a one-sided entry can leave every row consistent while the period totals differ.

Working with net amounts in the row check matters. An account may move from a debit to a credit balance during the period, and some accounts may carry both sides at once. Comparing only the debit columns would flag those wrongly. The signed difference copes with both cases and gives a single number to show.

The example already described beside the row filter is a good test. An account has all balances at 0 but 150 in PhatSinhNoTrongKy. Today it is kept and printed, and nothing is said about it. With the check, its difference is 0 + 150 - 0, which is 150, so its code and 150 go into the warning. If it is a top-level account and the only one with figures, the period totals are 150 against 0, and that pair is reported too, again with a difference of 150.

A healthy account behaves differently. Take an opening debit of 500, a period debit of 200, a period credit of 300 and a closing debit of 400. The net opening is 500, the movement is -100 and the closing is 400, so the difference is 0 and the account is not mentioned. If all accounts are like that and the three pairs agree, the warning text stays null and the viewer opens just as it does now.

The row check belongs right after the row is kept. Rows dropped by the filter have six zero amounts, so their difference is zero and skipping them loses nothing. It also has to sit outside the top-level condition, because child accounts get their own printed rows and are often the more useful ones to name. A faulty child will probably make its parent show a difference as well, and I accept both appearing, since both printed lines are wrong.

For the totals I read the header row once the loop is finished, when the sums are complete. Recomputing them from the account table would need the parent relationship again and could drift away from what is printed. Reading the same cells the report is bound to means the warning speaks about exactly the figures the user will see.

I considered putting the result on the report itself through an extra column in the header table. That would need a matching field in the template, and without one the value would go nowhere. Refusing to print is another option, but an unbalanced table is precisely what an accountant needs in hand to trace the fault. A message followed by the unchanged report serves that better.

The message goes in PrintReport, not in the preparation step. Preparation fills data and holds an open connection through the loop, and a modal box there would keep it open while the user reads. PrintReport is where something is already shown on screen. I place the box before the viewer is created so that it is read first and cannot end up behind the new window. The user does have to dismiss it each time an inconsistent report is printed, which seems right for a warning of this kind.

The text must stay paired with the report it describes. Preparation can fail and land in the catch block, and an earlier report may then still sit in _Report. If I cleared the text at the start, that older report could reopen without its warning. So the findings are gathered in local lists, the text is composed before the report is created, and the field is assigned immediately after _Report is. A failure before that point leaves both old values together.

Length needs a limit, because a systematic fault could touch hundreds of accounts and a message box does not scroll. I name at most 10 accounts and then state how many others there are. With 12 faulty accounts, the box lists ten and says 2 more; with exactly 10 it lists them all and the extra line does not appear. The totals need no cap, as there are only three pairs. Amounts are shown with up to four decimals so that a small difference is not rounded away to nothing in ordinary money values.

The comparison is exact, with no tolerance. The values are decimals, so there is no binary rounding noise to forgive, and a small gap is still a gap in a ledger. One thing remains to be checked: the balance helper and the period helpers should treat an entry dated exactly on a period boundary in the same way. If they do not, accounts with such entries will be named. That would be an honest result, because those printed rows really would not add up, but it would point to the helpers and not to the bookkeeping.

Tests should pin down the silent case, the 150 example, an account that changes from debit to credit correctly, a child account with a difference, and the boundary between 10 and 11 accounts. They should also confirm that the viewer opens after the warning and that the six totals and the rows are the same as before. Other forms only test whether a window is of this form type, so they are unaffected: the class name and its constructor stay as they are, and everything new is private.

@@ -5,9 +5,13 @@
  * at the period start and at the period end from SoDuTaiKhoan.CalculateSoDuSauBuTru, and the debit
  * and credit amounts inside the period from the TaiKhoan helpers. The header row holds the period
  * name and six running totals. The totals are summed only over accounts that have no TaiKhoanCha.
- * PrintReport shows the report once it has been built.
+ * While the table is built, the figures are also checked: the debit and credit side of each pair
+ * of totals must be equal, and each account's opening balance and period amounts must lead to its
+ * closing balance. PrintReport shows the report once it has been built, after a warning if any of
+ * these checks found a difference. The figures themselves are never altered by the checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lists;
@@ -20,6 +24,77 @@
         {
             InitializeComponent();
         }
+        #region Balance check
+        // At most this many accounts are named in the warning, so the message box fits the screen.
+        private const int _SoTaiKhoanCanhBaoToiDa = 10;
+
+        // The warning that belongs to the report in _Report, or null when all figures agree.
+        private string _CanhBaoCanDoi = null;
+
+        /// <summary>
+        /// Add a line to dsCapLech when the debit and credit totals of one pair differ
+        /// </summary>
+        private static void KiemTraCapTong(System.Data.DataRow tong, string cotNo, string cotCo, string tenCap, List<string> dsCapLech)
+        {
+            decimal no = (decimal)tong[cotNo];
+            decimal co = (decimal)tong[cotCo];
+            if (no != co)
+            {
+                dsCapLech.Add(string.Format("{0}: Nợ {1:#,##0.####}, Có {2:#,##0.####}, chênh lệch {3:#,##0.####}",
+                    tenCap, no, co, no - co));
+            }
+        }
+
+        /// <summary>
+        /// Net opening balance plus net period amount minus net closing balance of one account row,
+        /// 0 when the row is consistent
+        /// </summary>
+        private static decimal TinhChenhLechTaiKhoan(System.Data.DataRow row)
+        {
+            // Net amounts are used because an account may change side during the period.
+            decimal dauKy = (decimal)row["DuNoDauKy"] - (decimal)row["DuCoDauKy"];
+            decimal phatSinh = (decimal)row["PhatSinhNoTrongKy"] - (decimal)row["PhatSinhCoTrongKy"];
+            decimal cuoiKy = (decimal)row["DuNoCuoiKy"] - (decimal)row["DuCoCuoiKy"];
+            return dauKy + phatSinh - cuoiKy;
+        }
+
+        /// <summary>
+        /// Build the warning text from the differences found, null when there are none
+        /// </summary>
+        private static string LapCanhBaoCanDoi(List<string> dsCapLech, List<string> dsTaiKhoanLech)
+        {
+            if (dsCapLech.Count == 0 && dsTaiKhoanLech.Count == 0)
+            {
+                return null;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("Số liệu trên bảng cân đối số phát sinh chưa khớp.");
+            if (dsCapLech.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Tổng Nợ và tổng Có không bằng nhau:");
+                foreach (string dong in dsCapLech)
+                {
+                    sb.AppendLine(" - " + dong);
+                }
+            }
+            if (dsTaiKhoanLech.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Tài khoản có số dư cuối kỳ không khớp với số dư đầu kỳ và phát sinh (chênh lệch):");
+                int soDong = Math.Min(dsTaiKhoanLech.Count, _SoTaiKhoanCanhBaoToiDa);
+                for (int i = 0; i < soDong; i++)
+                {
+                    sb.AppendLine(" - " + dsTaiKhoanLech[i]);
+                }
+                if (dsTaiKhoanLech.Count > soDong)
+                {
+                    sb.AppendLine(string.Format("... và {0} tài khoản khác", dsTaiKhoanLech.Count - soDong));
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
         #region Overrides
         /// <summary>
         /// Abstract method to prepare data for report, 
@@ -77,6 +152,10 @@
                 tblKhoanMuc.Columns.Add("PhatSinhCoTrongKy", Type.GetType("System.Decimal"));
                 tblKhoanMuc.Columns.Add("DuNoCuoiKy", Type.GetType("System.Decimal"));
                 tblKhoanMuc.Columns.Add("DuCoCuoiKy", Type.GetType("System.Decimal"));
+
+                // Differences found by the balance check, kept local until the report is built.
+                List<string> dsCapLech = new List<string>();
+                List<string> dsTaiKhoanLech = new List<string>();
 
                 // Each account costs four helper calls on the shared command: two balances and two
                 // period amounts.
@@ -113,6 +192,12 @@
                             // kept if any of its six amounts is non-zero. For example, an account
                             // with all balances at 0 but 150 in PhatSinhNoTrongKy stays in.
                             tblKhoanMuc.Rows.Add(newrow);
+                            // Every kept row is checked, child accounts included.
+                            decimal chenhLech = TinhChenhLechTaiKhoan(newrow);
+                            if (chenhLech != 0)
+                            {
+                                dsTaiKhoanLech.Add(string.Format("{0}: {1:#,##0.####}", tk.SoHieu, chenhLech));
+                            }
                             // Only top-level accounts add to the header sums. A child account
                             // still gets its own row, but its amounts are left out of the totals.
                             // Rows dropped by the filter are all zero, so the checkbox never
@@ -134,7 +219,13 @@
                 // The account table is added after the loop, and the report is built only if
                 // nothing above threw.
                 ds.Tables.Add(tblKhoanMuc);
+                KiemTraCapTong(table.Rows[0], "TongDuNoDauKy", "TongDuCoDauKy", "Số dư đầu kỳ", dsCapLech);
+                KiemTraCapTong(table.Rows[0], "TongPhatSinhNoTrongKy", "TongPhatSinhCoTrongKy", "Phát sinh trong kỳ", dsCapLech);
+                KiemTraCapTong(table.Rows[0], "TongDuNoCuoiKy", "TongDuCoCuoiKy", "Số dư cuối kỳ", dsCapLech);
+                string canhBao = LapCanhBaoCanDoi(dsCapLech, dsTaiKhoanLech);
+                // The warning is replaced together with the report, so the two always match.
                 this._Report = new ReportTemplates.SoCai.BangCanDoiSoPhatSinh.RptBangCanDoiSoPhatSinh();
+                this._CanhBaoCanDoi = canhBao;
                 this._Report.SetDataSource(ds);
             }
             catch (System.Exception ex)
@@ -158,6 +249,11 @@
             // No viewer opens until PrepareDataForReport has built a report.
             if (this._Report != null)
             {
+                // The warning comes first so that the viewer cannot cover it; the report still opens.
+                if (this._CanhBaoCanDoi != null)
+                {
+                    MessageBox.Show(this._CanhBaoCanDoi, "Bảng cân đối số phát sinh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 ReportTemplates.FrmPrintReport rpvShow = new ReportTemplates.FrmPrintReport(this._Report, "In bảng cân đối số phát sinh");
                 rpvShow.Show();
             }
